Number labels go wrong when rounding carries into a new digit. Rounding 0.0999 to two places gives 1 instead of 0.1, so the label shows a different number. With room for six characters, 99.9996 comes out as "100.000" and 999999.6 as "1000000", both seven wide. Negative pure fractions also get one decimal more than their positive twins. Rounded fractions should keep their size, and fixed-point labels should stay within the allowed width, plus one character for a minus sign. A number that rounds up past that width should use E notation, as 1000000 does.

The worst of these faults is in GetDigitNum, because it changes the value and not just the width. It scales the fraction by a power of ten so that the leading zeros disappear, rounds the scaled value with toFixed, and later puts the zeros back after the point. That works for the example in its summary, where 0.123 gives "0.12" and one zero makes 0.012. It assumes that the rounded text still begins with "0.".

With 0.0999 and 2 that assumption fails. exp is 1, the scaled number is about 0.999, and toFixed gives "1.00". Putting one zero after the point makes "1.000", which parses to 1, ten times too much. A negative fraction probably goes the same way through its positive counterpart. If the fraction is then added to an integer part, as I expect, a number such as 3.0999 would read as 4 rather than 3.1.

My correction stays inside that scheme. When exp is above zero and the rounded text parses to 1 or more, I divide the scaled number by ten, take one off exp and round again. For 0.0999 that gives 0.0999 with exp 0, toFixed gives "0.10", and the result is 0.1. For 0.009996 and 3 the first rounding gives "1.000"; the second gives "0.100" with exp 1, and the one zero makes 0.01. The exp condition matters: 0.999 with exp 0 really does round to 1 and must be left alone.

I could instead round the unscaled number to exp plus digit places and drop the zero insertion altogether. It is shorter, but it asks toFixed for more decimals than it is asked for today, and I would first have to check what limit that method has. It would also send every ordinary fraction down a new path. Handling only the carry leaves the result for 0.0123 exactly where it is.

The second fault is the width of numbers that have an integer part. The number of decimals is worked out from digits, which is the text of res before rounding. With maxLen at 6, 99.9996 has two integer digits, so three decimals are requested, and toFixed(3) returns "100.000", which is seven characters. The carry has added an integer digit that the calculation never counted. Giving up one decimal is enough, because a number that rounds up to the next power of ten at some count of decimals also does so at one fewer. The label becomes "100.00".

The same carry has no decimal to give up when digits already fills maxLen. 999999.6 passes the equality test and toFixed(0) returns "1000000", one character too wide. The number 1000000 itself has seven digits, fails both length tests and ends in the E1 format. I let 999999.6 follow it there by returning the whole number only if it fits, so both read "1.0E+006". That text is itself longer than six characters, but it is the form this method already uses for numbers beyond the width, and changing it is a separate question.

The third case is the sign. A negative number raises maxLen by one to pay for the minus, yet the pure fraction branch subtracts only the two characters of "0." from the raised value. So for -0.123456, with all six places kept, it asks for five decimals and returns "-0.12346", eight characters against an allowance of seven. The positive number gives "0.1235". The extra place has been spent on the sign and on a decimal as well. With the width checked, the negative label becomes "-0.1235".

Since the fraction case and the carry case are both cured by dropping one decimal when the text is too wide, I put that rule in one small private method and call it from both branches. Subtracting three for negatives would fix the fraction branch alone, and a separate check would still be needed for the carry. One consequence is that a tiny negative such as -0.00004 now rounds to zero at four decimals and takes the E notation path that 0.00004 takes today. I want that symmetry.

Callers need no change. The signature stays the same, and the calls from Expression pass only a number and a precision. Two of them pass an absolute value and one passes the signed number, so the sign case can be reached there. Labels that fit today keep their text, apart from the fractions whose value was wrong.

Tests should pin 0.0999 with precision 2 to "0.1" and -0.0999 to "-0.1", with 0.0123 and 0.999 beside them to show that ordinary rounding and a genuine carry to 1 hold. For width, 99.9996 with precision 4 should give "100.00", 9999.96 with precision 2 should give "10000", and 999999.6 with precision 1 should match 1000000. Then -0.123456 with precision 6 should equal a minus sign followed by the positive label.

@@ -14,7 +14,8 @@
             double rem = default, res = default;
             string s = default, digits = default, value = default;
 
-            // A minus sign takes one character, so negative numbers get one extra place.
+            // A minus sign takes one character, so negative numbers get one extra place. It is
+            // meant for the sign alone and must not be spent on another decimal.
             if (num < 0)
             {
                 maxLen += 1;
@@ -54,11 +55,12 @@
                 return s;
             }
 
-            // Pure fractions get maxLen-2 decimals, leaving room for "0."; if that rounds to zero,
-            // E notation is used instead.
+            // Pure fractions get maxLen-2 decimals, leaving room for "0."; a negative one gives up
+            // a decimal, since "-0." is one longer. If that rounds to zero, E notation is used
+            // instead.
             if (res == 0)
             {
-                value = num.toFixed(maxLen - 2);
+                value = ToFixedWithin(num, maxLen - 2, maxLen);
 
                 if (Functions.ToNumber(value) == 0)
                 {
@@ -70,19 +72,45 @@
 
             digits = res.toString();
 
+            // The integer digits fill the width. Rounding can still add one more, as 999999.6
+            // becomes 1000000; such a number goes on to E notation, like 1000000 itself.
             if (digits.Length == maxLen)
             {
-                return num.toFixed(0);
+                value = num.toFixed(0);
+
+                if (value.Length <= maxLen)
+                {
+                    return value;
+                }
             }
 
             // The integer digits leave room for a point, so the rest of the width goes to
-            // decimals.
+            // decimals. If rounding adds an integer digit, one decimal makes way for it.
             if (digits.Length <= maxLen - 1)
             {
-                return num.toFixed(maxLen - 1 - digits.Length);
+                return ToFixedWithin(num, maxLen - 1 - digits.Length, maxLen);
             }
 
             return string.Format("{0:E1}", num);
+        }
+
+        /// <summary>
+        /// Formats num with the given decimals, or with one fewer if the text is wider than
+        /// maxLen: 99.9996 with 3 decimals gives "100.000", so for a width of 6 the result is
+        /// "100.00".
+        /// </summary>
+        private static string ToFixedWithin(double num, double decimals, double maxLen)
+        {
+            string text = default;
+
+            text = num.toFixed(decimals);
+
+            if (text.Length > maxLen && decimals > 0)
+            {
+                text = num.toFixed(decimals - 1);
+            }
+
+            return text;
         }
 
         private static double _log(double logBase, double value)
@@ -92,7 +120,8 @@
 
         /// <summary>
         /// Rounds to digit places counted after the leading zeros: for 0.0123 and 2, exp is 1,
-        /// 0.123 gives "0.12", one zero is put after the point, and 0.012 results.
+        /// 0.123 gives "0.12", one zero is put after the point, and 0.012 results. If rounding
+        /// carries to 1, one leading zero is lost: 0.0999 and 2 give 0.1.
         /// </summary>
         private static double GetDigitNum(double num, double digit)
         {
@@ -115,6 +144,17 @@
 
             val = num.toFixed(digit);
 
+            // 0.999 rounds to "1.00", and zeros put after that point would not scale it down.
+            // The number is taken one place lower and rounded again, with one zero fewer to add.
+            if (exp > 0 && Functions.parseFloat(val) >= 1)
+            {
+                num /= 10;
+
+                exp -= 1;
+
+                val = num.toFixed(digit);
+            }
+
             res = "";
 
             while (exp > 0)
